The travel tests only pin down one route or one refusal for most of the behaviour they cover. A block is only tried on car travel. A trap only fires on car travel, and no test shows that a trap ignores trips of a different type. The "0 cities" phrasing of the search hint is never produced on purpose. The slot arithmetic for travel actions is also repeated in several places. I want every travel type covered for blocks and traps, the zero-distance hint pinned, and the travel slot mapping stated once, so that a regression on any single route type is caught.

The file drives the real game and checks travel, blocks, traps and hints. Every travel type appears only in the first test, which loops over motorcycle, car, helicopter and jet from New York. That test reaches each action through `master.actions[1 + (int)type]`, and a comment explains that slots 1 to 4 follow the enum order. The later tests repeat the same assumption as bare numbers. `master.actions[4]` stands for jet in the refusal test and the trap test, and `master.actions[2]` stands for car. A reader has to do the arithmetic to know which route a line exercises, and the assumption lives in three different spellings.

The coverage is narrow. The refusal test blocks car travel with Blue as the owner and checks the full sentence and the "BLOCKED" code. It never checks that a block on one type leaves the others usable. It also never checks that motorcycle, helicopter or jet are refused the same way. If the block check compared against a fixed type, or looked up the wrong key, only the car case would notice.

The trap test has the same gap. It puts Blue's traps on car and jet and lets Blue fly by jet. It asserts that Blue's own jet trip leaves the trap in place. Then it sends Red by car and expects the two announcements, the removal of the car trap and arrival in Havana. Nothing checks that a trap on a type Red does not use stays silent and stays in the dictionary. Nothing checks that traps on motorcycle or helicopter fire at all, or that the announcement names the right type.

For the hints, the `Cities` helper documents that 0 gives "0 cities". The only test that uses it computes distances from wherever seed 3 happens to put the players. The zero case is therefore never reached on purpose, and the singular/plural edge the helper exists for is only half exercised.

First I state the slot mapping once. A small static `Slot(TravelTypes type)` helper returns `1 + (int)type`, and its doc comment carries the explanation that was inline in the first test. Beside it I add a `FromNewYork` dictionary that gives the city each type reaches from New York. These are exactly the four destinations the first test already asserts, in loop order: Washington D.C., Havana, Toronto, Rio de Janeiro. The first test keeps its literal expected array, so that check stays just as strict. Its loop body now goes through `Slot(type)`, and the comment about the index moves into the helper. The refusal test and the trap test switch `actions[4]` and `actions[2]` to `Slot(TravelTypes.JET)` and `Slot(TravelTypes.CAR)`. Their messages and assertions stay as they are. The refusal comment that began "Slot 4 is jet travel" becomes false once the literal is gone, so I reword it to say only that Washington D.C. has no jet route.

I considered keeping the numbers and adding comments beside each one. That would leave four places to keep in step with the enum, where the helper gives one. I also considered looping over `FromNewYork` in the first test in place of its explicit array. Dictionary enumeration order is not something I want a test to depend on, so the first test keeps its array and the dictionary serves only as a lookup.

For blocks I add a theory with one `InlineData` per travel type. Red stands in New York, where the first test shows a route of every type exists. Blue blocks the type under test. The body walks every key of `FromNewYork` and asserts that `IsValidBasic` returns `type != blocked`, and that the code is "BLOCKED" for the blocked type. I use `IsValidBasic` because the existing test only shows the full sentence for car ("the roads are closed to cars"). The short code is the same for every type, so the theory does not need to guess wording for the other three. Example: with `blocked` set to HELICOPTER, the motorcycle, car and jet slots must report valid, and slot 3 must report false with "BLOCKED". Under the present lines no test makes any of those four claims.

For traps I add a theory over all four types, plus a fact for the non-matching case. In the theory, Blue traps the type and Red travels it from New York. The public messages must be exactly "Red triggered a trap on " + the lowercased type + " travel!" followed by "Blue set the trap that caught Red: Blue takes cards.". The trap must be gone, and Red must stand in `FromNewYork[type]`. The lowercasing follows the existing trap-placement test, which builds "You placed a trap on " + `trap.Key.ToString().ToLower()` + " travel.", and it matches "car" in the current car message. Example: with JET, the first message must read "Red triggered a trap on jet travel!" and Red must end in Rio de Janeiro. With CAR, the theory reproduces the existing expectations, which acts as a sanity check that the parametrisation is right.

The fact covers the non-matching case. Blue traps helicopter, and Red rides the motorcycle from New York. No public message may appear, the helicopter trap must still belong to Blue (`Assert.Same`), and Red must be in Washington D.C. This pins the rule that a trap is keyed by travel type, just as the existing test pins that a trap ignores its owner.

For the zero-distance hint I add a fact that places Red on `master.mastermindLocation` and searches with "OXOX". It ends the turn with the same Skip, Enter, Continue sequence the point-to part of the existing hint test uses. It then requires "The mastermind is 0 cities away." among the private pages. I use `Assert.Contains` rather than an index. The existing test reads the pages at positions that depend on which actions came before, and I do not want this test to depend on page order. The expected text is built through `Cities(0)`, so the helper's documented zero case is finally exercised by a real game.

There are edge cases in the new cases. The block theory never calls `Execute` on a refused trip, because the file does not show what a refused execution does, and I don't want to guess it. The trap theory uses a fresh `Game.Start()` per case. That matters because `currentBlocks` and `currentTraps` are static on `MasterController`, and `Game.Start` is probably what resets them. Each existing test already relies on that, so the new ones follow suit. Red is taken as `master.players[0]` in the trap cases and as `Game.Agent` elsewhere, mirroring the existing tests that each style comes from.

Nothing outside the test file changes. No existing assertion is loosened. The literal destination array, the car refusal sentence, both "BLOCKED" and "NO_DESTINATION" codes, and the car trap messages all stay. The new cases only add claims about the other travel types and the zero distance. If the enum order ever diverged from the action slots, one helper would need to change. Its comment still says that TurnTests wires the slots the same way.

@@ -27,22 +27,42 @@
             return distance == 1 ? "1 city" : distance + " cities";
         }
 
+        /// <summary>
+        /// Returns the action slot that performs travel of the given type. Slots 1 to 4 hold
+        /// motorcycle, car, helicopter and jet in the same order as the enum, as TurnTests also
+        /// wires them.
+        /// </summary>
+        static int Slot(TravelTypes type)
+        {
+            return 1 + (int)type;
+        }
+
+        /// <summary>
+        /// The city each travel type reaches from New York, which has a route of every type.
+        /// </summary>
+        static readonly Dictionary<TravelTypes, string> FromNewYork = new Dictionary<TravelTypes, string>
+        {
+            { TravelTypes.MOTORCYCLE, "Washington D.C." },
+            { TravelTypes.CAR, "Havana" },
+            { TravelTypes.HELICOPTER, "Toronto" },
+            { TravelTypes.JET, "Rio de Janeiro" },
+        };
+
         [Fact]
         public void EachTravelTypeMovesAlongItsRoute()
         {
             MasterController master = Game.Start();
             Player red = Game.Agent;
             List<string> reached = new List<string>();
-            // The index 1 + (int)type relies on action slots 1 to 4 holding motorcycle, car,
-            // helicopter and jet in the same order as the enum, as TurnTests also wires them.
+            // Slot maps each travel type to the action that performs it.
             foreach (TravelTypes type in new[] { TravelTypes.MOTORCYCLE, TravelTypes.CAR, TravelTypes.HELICOPTER, TravelTypes.JET })
             {
                 // The location is reset on every pass so that each travel type starts from New
                 // York rather than from where the previous pass ended.
                 red.location = Game.City("New York");
                 string message;
-                Assert.True(master.actions[1 + (int)type].IsValid(red, out message));
-                master.actions[1 + (int)type].Execute(red);
+                Assert.True(master.actions[Slot(type)].IsValid(red, out message));
+                master.actions[Slot(type)].Execute(red);
                 reached.Add(red.location.originalName);
             }
             // Destinations are listed in loop order: motorcycle, car, helicopter, jet.
@@ -56,21 +76,44 @@
             Player red = Game.Agent;
             red.location = Game.City("Washington D.C.");
             string message;
-            // Slot 4 is jet travel, and Washington D.C. has no jet route. IsValid returns the
-            // player-facing sentence, while IsValidBasic returns a short code for the same
-            // refusal.
-            Assert.False(master.actions[4].IsValid(red, out message));
+            // Washington D.C. has no jet route. IsValid returns the player-facing sentence, while
+            // IsValidBasic returns a short code for the same refusal.
+            Assert.False(master.actions[Slot(TravelTypes.JET)].IsValid(red, out message));
             Assert.Equal("There is no such route from your city.", message);
-            Assert.False(master.actions[4].IsValidBasic(red, out message));
+            Assert.False(master.actions[Slot(TravelTypes.JET)].IsValidBasic(red, out message));
             Assert.Equal("NO_DESTINATION", message);
 
             // A block maps a travel type to its owner. Here Blue owns it, so Red's car travel is
             // refused.
             MasterController.currentBlocks[TravelTypes.CAR] = master.players[1];
-            Assert.False(master.actions[2].IsValid(red, out message));
+            Assert.False(master.actions[Slot(TravelTypes.CAR)].IsValid(red, out message));
             Assert.Equal("Travel blocked: the roads are closed to cars.", message);
-            Assert.False(master.actions[2].IsValidBasic(red, out message));
+            Assert.False(master.actions[Slot(TravelTypes.CAR)].IsValidBasic(red, out message));
             Assert.Equal("BLOCKED", message);
+        }
+
+        [Theory]
+        [InlineData(TravelTypes.MOTORCYCLE)]
+        [InlineData(TravelTypes.CAR)]
+        [InlineData(TravelTypes.HELICOPTER)]
+        [InlineData(TravelTypes.JET)]
+        public void ABlockRefusesOnlyItsOwnTravelType(TravelTypes blocked)
+        {
+            MasterController master = Game.Start();
+            Player red = Game.Agent;
+            red.location = Game.City("New York");
+            // Blue owns the block, so Red's travel of that type is refused.
+            MasterController.currentBlocks[blocked] = master.players[1];
+            string message;
+            foreach (TravelTypes type in FromNewYork.Keys)
+            {
+                // New York has a route of every type, so the only refusal comes from the block.
+                Assert.Equal(type != blocked, master.actions[Slot(type)].IsValidBasic(red, out message));
+                if (type == blocked)
+                {
+                    Assert.Equal("BLOCKED", message);
+                }
+            }
         }
 
         [Fact]
@@ -84,17 +127,54 @@
             MasterController.currentTraps[TravelTypes.JET] = blue;
 
             // Blue's own jet trip leaves its trap in place and posts no public message.
-            master.actions[4].Execute(blue);
+            master.actions[Slot(TravelTypes.JET)].Execute(blue);
             Assert.Empty(master.publicMessages);
             Assert.True(MasterController.currentTraps.ContainsKey(TravelTypes.JET));
 
             // The car trip still completes to Havana after the trap fires. Both announcements are
             // posted, and the car trap is removed so it fires only once.
-            master.actions[2].Execute(red);
+            master.actions[Slot(TravelTypes.CAR)].Execute(red);
             Assert.Equal(new[] { "Red triggered a trap on car travel!", "Blue set the trap that caught Red: Blue takes cards." },
                 master.publicMessages.Select(message => message.message()));
             Assert.False(MasterController.currentTraps.ContainsKey(TravelTypes.CAR));
             Assert.Equal("Havana", red.location.originalName);
+        }
+
+        [Theory]
+        [InlineData(TravelTypes.MOTORCYCLE)]
+        [InlineData(TravelTypes.CAR)]
+        [InlineData(TravelTypes.HELICOPTER)]
+        [InlineData(TravelTypes.JET)]
+        public void ATrapOnAnyTravelTypeFiresAndTheTripStillCompletes(TravelTypes type)
+        {
+            MasterController master = Game.Start();
+            Player red = master.players[0], blue = master.players[1];
+            red.location = Game.City("New York");
+            MasterController.currentTraps[type] = blue;
+
+            // The announcement names the trapped travel type in lower case, and the trip still
+            // reaches the same city as an untrapped trip of that type.
+            master.actions[Slot(type)].Execute(red);
+            Assert.Equal(new[] { "Red triggered a trap on " + type.ToString().ToLower() + " travel!", "Blue set the trap that caught Red: Blue takes cards." },
+                master.publicMessages.Select(message => message.message()));
+            Assert.False(MasterController.currentTraps.ContainsKey(type));
+            Assert.Equal(FromNewYork[type], red.location.originalName);
+        }
+
+        [Fact]
+        public void ATrapIgnoresTripsOfOtherTravelTypes()
+        {
+            MasterController master = Game.Start();
+            Player red = master.players[0], blue = master.players[1];
+            red.location = Game.City("New York");
+            MasterController.currentTraps[TravelTypes.HELICOPTER] = blue;
+
+            // A motorcycle trip passes the helicopter trap by: no announcement, and the trap
+            // stays in place for its owner.
+            master.actions[Slot(TravelTypes.MOTORCYCLE)].Execute(red);
+            Assert.Empty(master.publicMessages);
+            Assert.Same(blue, MasterController.currentTraps[TravelTypes.HELICOPTER]);
+            Assert.Equal(FromNewYork[TravelTypes.MOTORCYCLE], red.location.originalName);
         }
 
         [Fact]
@@ -167,6 +247,19 @@
         }
 
         [Fact]
+        public void SearchingFromTheMastermindsCityReportsZeroCities()
+        {
+            MasterController master = Game.Start();
+            Player red = Game.Agent;
+            // Standing on the mastermind's city makes the distance 0, which uses the plural form.
+            red.location = master.mastermindLocation;
+            Game.Code("OXOX");
+            Game.Click("Skip", "Enter", "Continue");
+            // The page order depends on the other actions taken, so only membership is checked.
+            Assert.Contains("The mastermind is " + Cities(0) + " away.", Game.ReadPrivateMessages());
+        }
+
+        [Fact]
         public void AGlobalJumpGoesToAFarthestCityAndIsAnnouncedOnTheMap()
         {
             Game.Start();
